A screen size entry in the control style configuration can name only one column count. Fields with two, three and four columns that should share a width need three entries with the same value, and a column count nobody listed gets no column-based value at all.

Let an entry's type also cover several counts: `2-4` for two to four columns inclusive, and `5+` for five or more. Entries should still be tried in the order they are written. Single-number entries, and lookups without a positive column count, must behave as they do now.

The column test in GetRenderingInformation is a plain string comparison. When multiinputColoumns is positive, it is turned into text and compared with type.Type, and the entry's value is returned only if the two strings are equal. One entry can therefore speak for exactly one column count. The comment above the test says as much with its example of 2.0 giving '2'.

That is awkward for whoever writes the configuration. Widths usually change in steps, not with every extra column, so a sheet that wants one width for two, three and four columns has to repeat the value three times. Anything above the highest listed number silently falls out of the column test. The lookup then either finds a later entry through the data type or its mapped size, or ends at the final return null.

The need is real on the calling side too. The compact choice view model asks for a "width" and passes choiceAsset.Columns, and the input field view model does the same with inputAsset.Columns. Those counts come from the interview content, so the sheet probably cannot foresee every number. Other callers pass zero or leave the argument off, and they must see no difference.

Take a single entry with type '2-4' and a call with multiinputColoumns of 3. Under the present lines the comparison is '2-4' against '3', which fails, and the entry is passed over unless its type happens to equal the mapped size or the data type. With the new test, the bounds parse as 2 and 4, 3 lies between them, and the entry's value is returned. With an entry '5+' and a count of 8, the present code compares '5+' with '8' and moves on, while the new code reads a lower bound of 5 and returns the value.

I want the range to live in the existing type text and not in new minimum and maximum properties on the entry. The entries are reached through a configuration interface that belongs to another file, and extra properties would mean changing that interface and probably whatever the serializer builds behind it. A notation inside the text needs only this class, and the sheet keeps its present shape.

I also considered having callers round their column count to some bucket before asking. That would scatter layout policy across the view models, while the point of this lookup is that the policy sits in the configuration. The signature stays as it is, so both column-passing callers can use ranges as soon as the sheet contains them.

The exact comparison stays untouched, and the range test comes as a separate check right after it. Merging them into one helper would be tidier, but it would send every existing single-number entry through new code for no gain. Both checks return the same type.Value for the same entry, so their relative order within an entry has no effect on the result. The range check needs type.Type as text, so it guards against null first and then calls ToString on it.

Precedence deserves a deliberate choice. The loop takes the first entry that passes any test, and the comment states that entry order sets priority. I keep that rule for ranges: with '2-4' written before '3', a count of 3 gets the value of '2-4', and with '3' written first it gets the value of '3'. Letting an exact number always beat a range would need a second pass over the entries and would introduce a priority that the other tests do not have. The summary on GetRenderingInformation should say this, because an author who wants an exception has to put it above the range.

Parsing should be strict, because the same type field also holds data type names and mapped sizes. A bound is accepted only as digits with optional surrounding white space, read with the invariant culture, so no sign, decimal point or group separator gets through. A name with a hyphen in it, such as 'date-time', fails on its first half and simply is not a range. '-4' fails because its lower half is empty, '+' fails for the same reason, and '2-4+' fails because '2-4' is not a number. A plain '3' has neither mark and is left to the exact comparison. A reversed range such as '4-2' parses but no count can satisfy it, so it never matches.

The bounds are whole numbers while the count is a double, and the comparison is made on the double. Both ends are inclusive: 2 and 4 fall inside '2-4', while 4.5 falls outside. The check is guarded by multiinputColoumns being greater than zero, just like the exact one, so a call with the default of 0 never reaches it, and even an entry like '0+' cannot catch those callers.

One compatibility point still has to be checked: whether the present sheet already contains a type written like '2-4' or '5+' with some other meaning, for instance as a mapped size. Such an entry would now also answer a positive column count inside its numbers. I think that is unlikely, but it is worth a look before a range is first used. The comment that speaks of three tests becomes false, as there will be four, and the header's description of the column match has to mention ranges as well.

A test should pin down both ends of a closed range and the counts just outside it, so 1 and 5 miss '2-4' while 2 and 4 hit it. It should check that '5+' takes 5 and 8 but not 4, that a count of 0 matches no range, and that a hyphenated data type name is still found through the data type and never as a range. Two entries, '2-4' and '3', tried in both orders with a count of 3, would fix the precedence rule.

@@ -4,11 +4,13 @@
  * class is first used. Each file is deserialized through the IJsonSerializer resolved from the IoC
  * container, so that serializer must be registered by then. GetRenderingInformation finds the
  * control entry matching a control type, property id and parent asset. It returns the value of the
- * first screen size entry whose type matches a column count, the data type's mapped size or the
+ * first screen size entry whose type matches a column count (written as a single number, a range
+ * such as '2-4' or an open range such as '5+'), the data type's mapped size or the
  * data type itself. Load failures are only logged and leave the field null, so lookups then return
  * null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,14 @@
         /// Interview Screen Width Variable
         /// </summary>
         public const double InterviewScreenWidth = 670.0;
+        /// <summary>
+        /// Stands between the lowest and highest column count of a range, as in '2-4'.
+        /// </summary>
+        private const char ColumnRangeSeparator = '-';
+        /// <summary>
+        /// Ends a column range that has no highest count, as in '5+'.
+        /// </summary>
+        private const char OpenColumnRangeSuffix = '+';
         /// <summary>
         /// Style Sheet Configuration
         /// </summary>
@@ -123,8 +133,13 @@
         }
 
         /// <summary>
-        /// Gets the default interaction zone information
-        /// </summary>
+        /// Gets the default interaction zone information. The type of a screen size entry may name
+        /// one column count ('3'), an inclusive range ('2-4') or an open range ('5+'). The first
+        /// matching entry wins, so an exception to a range must be written before that range.
+        /// </summary>
+        /// <param name="multiinputColoumns">
+        /// The column count; zero or less leaves columns out of the lookup.
+        /// </param>
         public static dynamic GetRenderingInformation(string controlType, string parentAsset, string dataType, string controlProperty, double multiinputColoumns = 0)
         {
             string datasize = string.Empty;
@@ -150,11 +165,17 @@
                             foreach (var type in control.ScreenSize)
                             {
                                 // Screen size entries are tried in file order, and the first entry
-                                // passing any of the three tests wins, so entry order sets
-                                // priority, not test order. The column test applies only when
-                                // multiinputColoumns is positive and compares against its string
-                                // form, e.g. 2.0 gives '2'.
+                                // passing any of the four tests wins, so entry order sets
+                                // priority, not test order. The two column tests apply only when
+                                // multiinputColoumns is positive. The first compares against its
+                                // string form, e.g. 2.0 gives '2'; the second reads the type as a
+                                // range of column counts.
                                 if (multiinputColoumns > 0 && type.Type == multiinputColoumns.ToString())
+                                {
+                                    return type.Value;
+                                }
+
+                                if (multiinputColoumns > 0 && type.Type != null && IsInColumnRange(type.Type.ToString(), multiinputColoumns))
                                 {
                                     return type.Value;
                                 }
@@ -178,6 +199,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a column count lies in the range written as a screen size type.
+        /// </summary>
+        /// <param name="screenSizeType">Type of the screen size entry.</param>
+        /// <param name="columns">The column count.</param>
+        private static bool IsInColumnRange(string screenSizeType, double columns)
+        {
+            string range = screenSizeType.Trim();
+            int lowest;
+            int highest;
+
+            if (range.Length > 0 && range[range.Length - 1] == OpenColumnRangeSuffix)
+            {
+                return TryParseColumnCount(range.Substring(0, range.Length - 1), out lowest) && columns >= lowest;
+            }
+
+            int separatorIndex = range.IndexOf(ColumnRangeSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Data type names may contain the separator too; they fail to parse and are no range.
+            return TryParseColumnCount(range.Substring(0, separatorIndex), out lowest)
+                && TryParseColumnCount(range.Substring(separatorIndex + 1), out highest)
+                && columns >= lowest
+                && columns <= highest;
+        }
+
+        /// <summary>
+        /// Reads one end of a column range; only digits and surrounding white space are accepted.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="count">The column count read.</param>
+        private static bool TryParseColumnCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count);
+        }
+
 
 
         #endregion
